When a method or constructor with ref or out parameters is called through InvokeWithArray, the caller gets the assigned values back only if the array holds exactly one value per parameter and the invoker is not in expanded params form. If a defaulted argument is omitted, or a params tail is expanded, the by-ref results are silently lost. They should arrive in the caller's array in those cases too. Other elements must stay untouched, as must the whole array when the member throws. A narrower array, such as string[], must not start failing; a value it cannot hold is left out.

InvokeWithArray has two routes today. If args.Length equals the number of declared parameters and the invoker is not expanded, the caller's own array goes to InvokeMember. Reflection writes ref and out results into whatever array it is given, so on that route the caller finds them in args after the call.

On the other route the values are copied into a fresh list from CreateArgumentArray, a params array may be built by CreateParamsArray, and FillDefaults finishes the list before InvokeMember receives it. Reflection still writes the by-ref results back, but into that private list. The method returns the member's return value directly, and the list is discarded along with everything the member assigned.

Take a method `bool TryRead(string text, out int value, int radix = 10)` and args of `{ "42", null }`. There are two values for three parameters, so the call is packed. The list is `{ "42", null, 10 }`, assuming FillDefaults supplies the 10, and after the call it is `{ "42", 42, 10 }`. Under the present lines the caller gets true, yet args[1] is still null. If the same caller spells out the radix, the lengths match and args[1] becomes 42. Whether an out value arrives therefore depends on whether an unrelated optional argument was written, which nobody can guess from the call.

Expanded params calls have the same gap. For `void Sum(ref int total, params int[] items)` with args of `{ 0, 3, 4 }`, the list has two slots: 0, and an array holding 3 and 4. The member sets total to 7 in slot 0 of the list, while args[0] stays 0 today. With the new lines args[0] becomes 7, and args[1] and args[2] keep 3 and 4.

The fix is to read the results back out of the packed list, and the care lies in mapping positions. SetArgument already decides where a supplied value lands: in its own slot if it lies before the last parameter, or at the last parameter when there is no params array, and otherwise in the params array at index minus last. Reading back has to apply the same rule in reverse. If the rule is written twice, a later correction to one copy can make the other copy the whole params array over a single caller value.

So I put the rule in one place, HasOwnSlot, and use it in both directions. The list, the params array and the count already travel together through SetArgumentIfPresent and FillDefaults, and reading back would be one more function needing the same group. I gather them in a private nested type, PackedArguments, with Set, SetIfPresent, Complete and CopyByRefResults. It is a struct, so holding this state costs no extra heap allocation per call. CreateArgumentArray, CreateParamsArray and FillDefaults remain the static helpers that do the building, and the struct calls them in the same order as before.

A shorter alternative would be to copy every list slot back into args without asking which ones are by-ref. I reject that because an expanded call has slots that do not correspond to caller positions, and because it would tie the caller's array to whatever reflection leaves in ordinary slots. Checking ParameterType.IsByRef on the member's declared parameters limits the effect to the values the caller is entitled to receive.

The declared parameters come from System.Reflection.MethodBase, which covers both MethodInfo and ConstructorInfo. An indexer is reached through a PropertyInfo, which is not a MethodBase, so CopyByRefResults returns at once for it. That is acceptable, since C# does not allow ref or out parameters on an indexer. Indexing the declared parameters with the list position is safe as well: reflection rejects a call whose argument count differs from the parameter count, so by the time the copy runs the two lengths agree.

The copy loop stops at the first index without its own slot. Because HasOwnSlot is true for a leading run of positions and false for everything after it, nothing later is skipped by stopping there. Parameters that the caller omitted are beyond args.Length, so a by-ref parameter filled from a default has no element to receive its result, and none is invented.

One hazard comes from array covariance. A caller can pass a string[] where object[] is expected, and on the packed route that works today because values are only read from it. Storing a boxed int from an out parameter into such an array would raise ArrayTypeMismatchException after the member has already run. I therefore compare the result with the array's element type and leave the element as it is when it does not fit. Null always fits, because only arrays of reference types can be passed as object[].

If the member throws, InvokeMember does not return, so control never reaches the copy and args keeps the values the caller put in. That is the right outcome, since there is no completed set of results to report.

The fixed-arity overloads cannot gain anything here. Invoke6 and its siblings receive separate values rather than an array, so there is nowhere to put a by-ref result. They use the same struct through InvokeWithArgs but never ask for the copy, and I say so in the comment on Invoke6 so that the difference is not mistaken for an oversight. The index below count test that keeps padding nulls out is retained in SetIfPresent.

Callers can notice one thing: on the packed route their array may now be changed at by-ref positions. Code that reuses one args array for several calls would carry the previous result into the next call, but it already has to expect that whenever the lengths match. The rest of the program creates this accessor with just a type, and that construction is unaffected. Reading the declared parameters adds a little work to packed InvokeWithArray calls, which I accept given that the call already goes through reflection.

Tests should pin down both shapes from the examples: an omitted default with an out parameter, and an expanded tail with a ref parameter before it, including that the tail elements keep their values. A method that reassigns an ordinary by-value parameter should leave args alone. A member that assigns its ref parameter and then throws should leave args alone too, with its own exception propagating. A string[] passed to a method with an out int should complete without an error. A constructor with an out parameter deserves a case of its own, since it follows the MethodBase cast from the other side.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Reads, assigns and invokes members through System.Reflection for a MemberInvoker, whose
 /// GetSite() selects property, field, constructor, method, static method or indexer handling. The
-/// fixed-arity Invoke overloads and InvokeWithArray share one packing path. CreateArgumentArray
-/// sizes the list to the declared parameters, and CreateParamsArray adds a separate array when the
-/// invoker is in expanded params form. SetArgument routes each supplied value, and FillDefaults
-/// installs the params array and fills unsupplied parameters before InvokeMember makes the call. A
+/// fixed-arity Invoke overloads and InvokeWithArray share one packing path, PackedArguments.
+/// CreateArgumentArray sizes the list to the declared parameters, and CreateParamsArray adds a
+/// separate array when the invoker is in expanded params form. PackedArguments.Set routes each
+/// supplied value, and FillDefaults installs the params array and fills unsupplied parameters
+/// before InvokeMember makes the call. InvokeWithArray hands the values of ref and out parameters
+/// back in the caller's array, whether or not the call had to be packed. A
 /// TargetInvocationException is unwrapped so that the member's own exception propagates.
 /// </summary>
 internal sealed class ReflectiveAccessor : ReflectionWriter
@@ -60,7 +62,8 @@
     {
         // Invoke6 through Invoke2 pass one to five arguments; the final number tells
         // InvokeWithArgs how many of the five slots are real, so padding nulls are not taken as
-        // supplied nulls.
+        // supplied nulls. These overloads receive no array, so the values of ref and out
+        // parameters have nowhere to go and are dropped.
         return InvokeWithArgs(invoker, member, target, arg1, null, null, null, null, 1);
     }
 
@@ -87,34 +90,35 @@
     internal override object InvokeWithArray(MemberInvoker invoker, object member, object target, object[] args)
     {
         // Fast path: when exactly one value per parameter is supplied and the invoker is not
-        // expanded, the caller's array goes to the member unchanged.
+        // expanded, the caller's array goes to the member unchanged, and reflection writes the
+        // values of ref and out parameters straight into it.
         if (args.Length == invoker.GetParameters().Length && !invoker.IsExpanded())
         {
             return InvokeMember(invoker, member, target, args);
         }
 
-        object[] arguments = CreateArgumentArray(invoker);
-        object paramsArray = CreateParamsArray(invoker, args.Length);
+        PackedArguments packed = new PackedArguments(invoker, args.Length);
         for (int i = 0; i < args.Length; i++)
         {
-            SetArgument(arguments, paramsArray, args[i], i);
-        }
-
-        FillDefaults(invoker, arguments, paramsArray, args.Length);
-        return InvokeMember(invoker, member, target, arguments);
+            packed.Set(args[i], i);
+        }
+
+        // Here reflection writes by-ref results into the packed list, so they are copied back. A
+        // member that throws leaves the caller's array as it was.
+        object result = InvokeMember(invoker, member, target, packed.Complete());
+        packed.CopyByRefResults(member, args);
+        return result;
     }
 
     private static object InvokeWithArgs(MemberInvoker invoker, object member, object target, object arg1, object arg2, object arg3, object arg4, object arg5, int count)
     {
-        object[] arguments = CreateArgumentArray(invoker);
-        object paramsArray = CreateParamsArray(invoker, count);
-        SetArgumentIfPresent(arguments, paramsArray, arg1, 0, count);
-        SetArgumentIfPresent(arguments, paramsArray, arg2, 1, count);
-        SetArgumentIfPresent(arguments, paramsArray, arg3, 2, count);
-        SetArgumentIfPresent(arguments, paramsArray, arg4, 3, count);
-        SetArgumentIfPresent(arguments, paramsArray, arg5, 4, count);
-        FillDefaults(invoker, arguments, paramsArray, count);
-        return InvokeMember(invoker, member, target, arguments);
+        PackedArguments packed = new PackedArguments(invoker, count);
+        packed.SetIfPresent(arg1, 0);
+        packed.SetIfPresent(arg2, 1);
+        packed.SetIfPresent(arg3, 2);
+        packed.SetIfPresent(arg4, 3);
+        packed.SetIfPresent(arg5, 4);
+        return InvokeMember(invoker, member, target, packed.Complete());
     }
 
     private static object[] CreateArgumentArray(MemberInvoker invoker)
@@ -141,28 +145,83 @@
         return AccessorRules.cxmr(parameters[parameters.Length - 1].cdsn().bllp(), invoker.GetVarArgIndex(count));
     }
 
-    private static void SetArgumentIfPresent(object[] arguments, object paramsArray, object value, int index, int count)
-    {
-        if (index < count)
-        {
-            SetArgument(arguments, paramsArray, value, index);
-        }
-    }
-
-    private static void SetArgument(object[] arguments, object paramsArray, object value, int index)
-    {
-        int last = arguments.Length - 1;
-        // Values before the last parameter go straight into place, as does a value for the last
-        // one when there is no params array; later values go into the params array at index minus
-        // last. Example: three parameters with the last expanded and five values put values 0 and
-        // 1 in arguments[0] and [1], and values 2, 3 and 4 in params slots 0, 1 and 2.
-        if (index < last || index == last && paramsArray == null)
-        {
-            arguments[index] = value;
-            return;
-        }
-
-        AccessorRules.cxmr(paramsArray, index - last, value);
+    /// <summary>
+    /// The argument list of one call, together with its params array and the number of supplied
+    /// values. Set and CopyByRefResults both ask HasOwnSlot where a supplied value lives, so a
+    /// result is always read from the slot its value was written to.
+    /// </summary>
+    private struct PackedArguments
+    {
+        private readonly MemberInvoker invoker;
+        private readonly object[] arguments;
+        private readonly object paramsArray;
+        private readonly int count;
+
+        internal PackedArguments(MemberInvoker invoker, int count)
+        {
+            this.invoker = invoker;
+            this.count = count;
+            arguments = CreateArgumentArray(invoker);
+            paramsArray = CreateParamsArray(invoker, count);
+        }
+
+        internal void SetIfPresent(object value, int index)
+        {
+            if (index < count)
+            {
+                Set(value, index);
+            }
+        }
+
+        internal void Set(object value, int index)
+        {
+            if (HasOwnSlot(index))
+            {
+                arguments[index] = value;
+                return;
+            }
+
+            // Example: three parameters with the last expanded and five values put values 0 and 1
+            // in arguments[0] and [1], and values 2, 3 and 4 in params slots 0, 1 and 2.
+            AccessorRules.cxmr(paramsArray, index - (arguments.Length - 1), value);
+        }
+
+        internal object[] Complete()
+        {
+            FillDefaults(invoker, arguments, paramsArray, count);
+            return arguments;
+        }
+
+        internal void CopyByRefResults(object member, object[] args)
+        {
+            // Methods and constructors can declare ref and out parameters; indexers cannot.
+            System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+            if (method == null)
+            {
+                return;
+            }
+
+            System.Reflection.ParameterInfo[] declared = method.GetParameters();
+            System.Type elementType = args.GetType().GetElementType();
+            for (int i = 0; i < args.Length && HasOwnSlot(i); i++)
+            {
+                object value = arguments[i];
+                // The caller may have passed a narrower array such as string[]; a result that it
+                // cannot hold is left out instead of failing after the member has run.
+                if (declared[i].ParameterType.IsByRef && (value == null || elementType.IsInstanceOfType(value)))
+                {
+                    args[i] = value;
+                }
+            }
+        }
+
+        private bool HasOwnSlot(int index)
+        {
+            // True before the last parameter, and for the last one when there is no params array;
+            // any later value belongs in the params array.
+            int last = arguments.Length - 1;
+            return index < last || index == last && paramsArray == null;
+        }
     }
 
     private static void FillDefaults(MemberInvoker invoker, object[] arguments, object paramsArray, int count)
